The tutorial can only be left by playing it through. Finishing the current step just brings up its successor, and the game itself keeps requesting further steps, for example when a battle ends, so a player who already knows the game cannot opt out.

We want the game to be able to abandon the whole tutorial at any moment, including from a button on a tutorial step itself. Afterwards the running step disappears, mob generation is no longer held back, later step requests are ignored, and play is not paused. The game should also be able to ask whether the tutorial was skipped.

The manager knows how to move from one step to another, but it has no notion of the tutorial being over because the player wants it to be. A finished step with nextTutorialSceneName set queues that successor, so finishing the running step advances the chain instead of stopping it. TutorialMode already calls End, but that probably only marks the running step as finished, which leads straight back to the successor rule. What is missing is a state that belongs to the whole chain rather than to one step.

Clearing the current step and the queued name once would not be enough. Step requests come from several places: GamePlayScene asks for NGUI_TutorialScene05 at battle end, TutorialMode asks for 09, 10 and 12, and TutorialSceneTrigger starts steps by name. Any of these can arrive long after the player has opted out, and Next would store the name as it does today. So I want a flag that stays set, and I want the manager to check it, not every caller. That leaves the callers' lines as they are and covers any trigger placed in a level later.

The new public method is Skip. It sets _isSkipped, clears _nextTutorialSceneName and calls RemoveBlockGenMobScene. The last part matters because TutorialSceneBlockGenMob steps are kept apart from the running step and answer BlockGenMob queries until that method finishes them. GamePlayScene consults BlockGenMob while deciding about mobs, so a block step left behind would keep holding a mob back after the tutorial is gone. Reusing the existing release path also means a block step ends the way it normally does.

I do not destroy the running step inside Skip. The natural caller is a button on that very step, and pulling the object away in the middle of its own click handler is asking for trouble. Next already works by recording a wish and letting the following Update act on it, so Skip follows the same rhythm: Update sees the flag, calls DeleteCurrentScene and returns false. On later frames there is nothing left to delete, and the answer remains false.

That check has to come first in Update. If it sat below the other branches, a finished step with a successor would still be reported as busy, because Update returns true in that case. With Next ignoring names after a skip, the successor would never start, the step would never go away, and the game would stay held for good. Putting the flag ahead of everything else rules this out.

Take a player who opts out early, followed by a battle end that calls Next with "NGUI_TutorialScene05". Today the name is stored, the next Update passes it to NextImmediated, and the return value is true, so the tutorial is back. With the flag set, Next returns before storing anything, _nextTutorialSceneName stays null, and Update returns false. As a second case, take a running step in PROGRESS: today Update returns true every frame until the step ends, while after Skip the very next Update destroys it and returns false.

NextImmediated needs its own guard, since TutorialMode calls it directly to start NGUI_TutorialScene01 and it does not go through the queue. I put the guard ahead of its DeleteCurrentScene call so that an ignored request does nothing at all. The destruction of the old step therefore stays in one place after a skip, namely Update, and a stray immediate request from inside a step's own handler cannot trigger it early.

The flag is never cleared on an instance. Destroy drops the instance, and the next access builds a fresh one whose flag is false, so a new tutorial run starts unskipped without extra work. I considered resetting it in Init, but the lifetime of the instance already matches the lifetime of one run, and a second reset point would only blur that rule. IsSkipped exposes the flag read-only, so the game mode can tell a skipped tutorial from one that is merely between steps; both give false from Update.

Some things depend on code elsewhere. The running step disappears only if the owner calls Update again after Skip, which TutorialMode probably does each frame. A step that changes game state while it is in progress, such as hiding controls, should be checked to see that it restores that state when destroyed early; NextImmediated already destroys the current step when switching, so this is not a new demand on steps. TutorialMode may also wait for particular steps to end before moving on, and whoever wires up the button should look at IsSkipped there.

A test should pin down that Skip with a queued name leaves Update returning false and starts nothing, that a step in PROGRESS survives until the next Update and is gone after it, and that a finished step with a successor does not keep Update at true. It should also check that a held block step stops answering BlockGenMob as soon as Skip returns, that calling Skip twice is harmless, and that Next, NextImmediated and OnTriggerSceneStart are all ignored afterwards. Finally, after Destroy a new instance should report IsSkipped as false. Without a call to Skip, the flag stays false and every new check falls through to the present behaviour.

@@ -5,6 +5,8 @@
  * nextTutorialSceneName set queues that successor; otherwise it is destroyed.
  * TutorialSceneBlockGenMob steps are kept apart and only answer BlockGenMob queries until
  * RemoveBlockGenMobScene finishes them.
+ * Skip abandons the whole chain: the running step is destroyed on the next Update, and this
+ * instance starts no further step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	protected int _currentPhase;
 	protected string _nextTutorialSceneName;
 	/// <summary>
+	/// Set by Skip and never cleared. The instance built after Destroy starts unskipped.
+	/// </summary>
+	protected bool _isSkipped;
+	/// <summary>
 	/// 프리팹 임시 캐시
 	/// </summary>
 	protected Dictionary<string, TutorialSceneBase> _tutorialScenePrefabs = new Dictionary<string, TutorialSceneBase>();
@@ -52,6 +58,18 @@
 		get
 		{
 			return _currentPhase;
+		}
+	}
+
+	/// <summary>
+	/// True once Skip was called. Update alone cannot tell this apart, since it also returns false
+	/// between steps.
+	/// </summary>
+	public bool IsSkipped
+	{
+		get
+		{
+			return _isSkipped;
 		}
 	}
 
@@ -103,18 +121,29 @@
 
 	/// <summary>
 	/// Only stores the name; the switch happens on the next Update, so if several calls come in one
-	/// frame, only the last is kept.
+	/// frame, only the last is kept. Ignored after Skip.
 	/// </summary>
 	public void Next(string tutorialSceneName)
 	{
+		if (_isSkipped)
+		{
+			return;
+		}
+		
 		_nextTutorialSceneName = tutorialSceneName;
 	}
 	
 	/// <summary>
 	/// The current step is destroyed before the lookup, so an unknown name leaves no step running.
+	/// Ignored after Skip.
 	/// </summary>
 	public void NextImmediated(string tutorialSceneName)
 	{
+		if (_isSkipped)
+		{
+			return;
+		}
+		
 		DeleteCurrentScene();
 		
 		TutorialSceneBase tutorialSceneBase = null;
@@ -154,6 +183,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons the whole tutorial, not just the current step. The queued step is dropped, a held
+	/// block step is released at once, and later requests for a step are ignored.
+	/// The running step is left for the next Update to destroy, so that a button on the step itself
+	/// can call this.
+	/// </summary>
+	public void Skip()
+	{
+		_isSkipped = true;
+		_nextTutorialSceneName = null;
+		
+		RemoveBlockGenMobScene();
+	}
+	
 	private void DeleteCurrentScene()
 	{
 		if (_tutorialSceneBase != null)
@@ -166,10 +209,19 @@
 	/// <summary>
 	/// Returns true while the tutorial holds the game: a queued switch, a step in PROGRESS, or a
 	/// finished step with a successor. It returns false for a step still in START or any other
-	/// state, and when there is no step.
+	/// state, and when there is no step. After Skip it always returns false.
 	/// </summary>
 	public bool Update()
 	{		
+		// Checked first: a finished step with a successor would otherwise keep reporting busy,
+		// although its successor can no longer start.
+		if (_isSkipped)
+		{
+			DeleteCurrentScene();
+			
+			return false;
+		}
+		
 		if (!string.IsNullOrEmpty(_nextTutorialSceneName))
 		{
 			NextImmediated(_nextTutorialSceneName);
